The login tests only use an administrator whose password ran out in 2000, so a successful first login always goes through a forced password change. Nothing checks the everyday case: a password still in date should let the user in directly, also after a mistyped attempt and again after logging off, with the stored password untouched and no change in the audit trail. Please cover that, keeping every existing check, so that over-eager expiry gets noticed.

The fixture rests on one SQL statement, the Administrator constant, which sets the user's PasswordLastChange to 2000/01/01 00:00:00. The comment above it says the password ran out long ago, and the summary of the existing scenario says the right password, being expired, must be changed. Its closing checks agree: the stored password ends as secret2, and the audit trail holds "Change system password" between "Login failed" and the first "Login successful". The ordinary login, where nothing has expired, has no scenario. If the expiry rule started to treat every password as too old, the first successful login of this scenario would still go as scripted, because it expects the change anyway; only the later logins with secret2 expect none.

The missing piece is an account that differs from the present one only in the age of its password. I derive it from Administrator by replacing the date, so user name, user ID, password and row stay the same and the two scenarios are really comparable. A second full UPDATE statement would also work, but the two could drift apart. The constant itself is internal, so other tests probably use it, and I leave its name and value alone.

The date has to be computed when the test runs. A fixed recent date would pass for a while and then expire, which is exactly the wrong kind of failure for this test. DateTime.Now is formatted as yyyy/MM/dd HH:mm:ss, the shape of the literal it replaces. The slash in a custom format string stands for the culture's date separator, so on a machine with German settings the text would come out with dots. Passing CultureInfo.InvariantCulture keeps the slashes, and that is why System.Globalization is needed beside System.

For the scenario I take a wrong password, then the right one, then a log off and the right one again. With the present statement, secret1 is correct but dated 2000, so it leads to a password change and the row ends as secret2. With the fresh date, secret1 should lead straight in, the row should still hold secret1, and the trail should read "Login failed", "Login successful", "Log off", "Login successful". The refused attempt must still record "Incorrect Password", since that does not depend on the age of the password.

I also check TimedOut at two points: one false after Initialize returns, and two after the log off. The refused attempt therefore must not count as a completed login, and neither entry may be true because no inactivity time runs out here. I leave inactivity out of this scenario: the existing checks already expect a true entry for it, and waiting for a timer again would only slow the tests down.

One risk is the text replacement: if someone later alters the date in the constant, Replace would find nothing and hand back the expired account. That would not pass quietly, because the scenario scripts no password change and expects secret1 to remain. What still has to be checked is how the session reacts to a dialog nobody scripted; probably it fails, but it might wait. I also assume the user's validity period is longer than the few seconds the test takes, which is probably so.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using CFR;
@@ -10,6 +12,13 @@
         /// <summary>An administrator whose password ran out long ago.</summary>
         internal const string Administrator =
             "UPDATE UsersTable SET UserName = 'Administrator', UserID = 'admin', [Password] = 'secret1', PasswordLastChange = '2000/01/01 00:00:00' WHERE UserIndex = 1;";
+
+        /// <summary>The same administrator, whose password was changed just now.</summary>
+        private static string CurrentAdministrator()
+        {
+            string now = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return Administrator.Replace("2000/01/01 00:00:00", now);
+        }
 
         /// <summary>
         /// A wrong password is refused and counted; the right one, expired, must be changed (with a
@@ -50,5 +59,33 @@
                 Assert.Equal(new[] { "Login failed", "Change system password", "Login successful", "Log off", "Login successful", "Login successful" }, session.AuditActions());
             }
         }
+
+        /// <summary>
+        /// A password still in date lets the user in at once, also after a wrong one and again after
+        /// a log off: no change is asked for and none is made.
+        /// </summary>
+        [Fact]
+        public void LoginWithPasswordInDate()
+        {
+            using (var session = new CfrSession(CurrentAdministrator()))
+            {
+                session.Login("admin", "wrong1")
+                       .Login("admin", "secret1")
+                       .Login("admin", "secret1");   // after the log-off
+
+                session.Run(host =>
+                {
+                    Assert.True(session.Db.Initialize());
+                    Assert.Equal(new[] { false }, session.TimedOut);
+                    session.Db.LogOff();
+                    return true;
+                });
+
+                Assert.Equal(new[] { false, false }, session.TimedOut);
+                Assert.Equal("secret1", session.Scalar("SELECT [Password] FROM UsersTable WHERE UserID = 'admin'"));
+                Assert.Equal("Incorrect Password", session.Scalar("SELECT Reason FROM AuditTrailTable WHERE ActionIndex = 6"));
+                Assert.Equal(new[] { "Login failed", "Login successful", "Log off", "Login successful" }, session.AuditActions());
+            }
+        }
     }
 }
